The personality panel can only be set up for one guardian in its lifetime. If SetData is called a second time on the same panel, the first guardian's cells stay in place, taps on them still work, and the arrow and message remain hidden once a helper or a friend's guardian has been shown.

We want to call SetData again on an open panel and see exactly the guardian passed in, with the arrow and message shown whenever the personality can be changed. A change already under way for the earlier guardian should still go through, but must not redraw the panel over the new one.

SetData is written as if it runs once per panel. It writes the three texts, then either hides Arrow and MessageBack for a helper or a friend's guardian, or creates cells and subscribes to their taps. Nothing in it takes back what an earlier call did. The texts are overwritten correctly on a second call, but the cells, the tap subscription and the two hidden objects all carry over.

Suppose there are five personalities and guardian A holds one of them. The filter on data.PersonalId leaves four, so types holds four cells. Calling SetData again with guardian B, also the player's own, appends four more and types holds eight. The chain is then built over the whole list, so A's four cells are listened to twice: one tap on any of them runs both A's chain and B's chain, and each asks for its own dialog. With the new behaviour the second call empties the list first, so it ends at four cells, all B's, each with one listener.

The other direction is just as wrong. If a friend's guardian comes first, Arrow and MessageBack are set inactive, and the branch for own guardians never sets them active again. Passing B afterwards gives B's cells without the arrow and message that go with them. I want both objects to follow one condition, not a helper and not a friend's, and to be set on every call. That does mean they are now actively switched on for an own guardian where they used to be left alone; if the prefab keeps them on, as it probably does, a first call looks the same as before.

For the cells I prefer to drop and recreate them on a switch over refilling the existing ones. Refilling is tempting because the number of cells is usually equal from one guardian to the next. But a cell handed a different guardian would have to reset everything that depends on that guardian, such as whether it is open, and I would have to check DetailTypeCell before relying on that. Fresh cells get the same treatment as on a first call, so there is nothing to rely on.

The tap chain needs more care. The obvious step is to dispose the whole subscription when the guardian changes, but the chain also contains the dialog and the GuardianPersonal call. Disposing it could cancel a request the player has already confirmed, or leave an open dialog whose button leads nowhere. So I only want to end the tap part. Putting TakeUntil straight after Merge does that: the source of taps stops, while a dialog or call already started inside the later SelectMany steps runs to its end with the captured data.uniqueId, so it still concerns the guardian it was opened for.

That leaves the late reply. Today every reply goes to UpdateView, which writes the personality from the reply into TypeName. If A's reply comes in while B is shown, A's personality appears on B's panel. I therefore remember whose cells are on show and let a reply through only when that id equals the chain's own data.uniqueId. With the test data's id "g3" as the earlier guardian and, say, "g4" now on show, the comparison is false and the reply is ignored by the panel; with "g3" still on show it is true and the redraw happens as it does now.

Comparing ids instead of tying a reply to one particular SetData call matters when the same guardian is passed again. If the player goes from A to B and back to A before A's reply arrives, the reply is still right for the panel and should be drawn. A helper's or friend's guardian has no cells at all, so the remembered id has to be null there; otherwise a late reply could try to redraw cells that no longer exist. Clearing it together with the cells, and setting it only where cells are made, keeps the two in step.

Destroy in Unity takes effect at the end of the frame, so the old cells would share the layout with the new ones for a moment. Deactivating each one first keeps it out of the layout straight away. Ending the tap stream before that also means a tap in the same frame cannot open a dialog for the guardian being replaced.

A first call has nothing to clear: the list is empty and the signal has no subscriber. The guardian tests call SetData on this view for "g3" with isFriend false, and that call keeps its signature and still gets one cell for each other personality. The error handling on the server call stays where it is, so a call that fails still ends only itself.

A test should show one own guardian, then another, wait a frame, and count the cells: one fewer than the number of personalities. It should also go from a friend's guardian to an own one and check that the arrow is active, and the reverse, where no cells remain. The most valuable case holds back a reply for the first guardian, switches, releases it, and checks that TypeName still shows the second guardian's personality.

@@ -42,19 +42,34 @@
 		List<DetailTypeCell> types  = new List<DetailTypeCell>();
 		List<GameObject> details  = new List<GameObject>();
 
+		// uniqueId of the guardian whose cells are on show; null while a helper or a friend's
+		// guardian is shown, as those have no cells.
+		string cellOwnerId;
+
+		// Fires when the cells are dropped, so that their taps are no longer listened to.
+		Subject<Unit> cellsDropped  = new Subject<Unit>();
+
+		/// <summary>
+		/// Shows the given guardian. May be called again on the same view to show another one; a
+		/// change already under way for the earlier guardian still goes through, but is not drawn.
+		/// </summary>
 		public void SetData( PlayerGuardianInfo data, bool isFriend )
 		{
+			DropCells();
+
 			TypeName.text = data.PersonalNameRP.Value;
 			Shadow.text = data.PersonalNameRP.Value;
 			DetailText.text = data.PersonalityBonus.explain;
 
-			if( data.isHelper || isFriend )
+			// Set both ways, as the guardian shown before may have been of the other sort.
+			var canChange = !data.isHelper && !isFriend;
+			Arrow.SetActive(canChange);
+			MessageBack.SetActive(canChange);
+
+			if( canChange )
 			{
-				Arrow.SetActive(false);
-				MessageBack.SetActive(false);
-			}
-			else
-			{
+				cellOwnerId = data.uniqueId;
+
 				// The current personality is left out, so cell i matches the i-th entry of this
 				// filtered list.
 				var infos = DATAPOOL.ROOT.Personalitybonus.Values.Where( x => x.ID != data.PersonalId ).ToArray();
@@ -66,15 +81,33 @@
 				}
 
 				// Click, dialog, chosen id and server call form one chain; the reply redraws the
-				// view. A call given up on the error dialog ends only itself, so later taps still work.
+				// view if this guardian is still the one on show. A call given up on the error dialog
+				// ends only itself, so later taps still work. Dropping the cells ends the taps alone:
+				// a dialog or call already started runs to its end.
 				types.Select( x => x.onClickAsObservable() )
 					.Merge()
+					.TakeUntil( cellsDropped )
 					.SelectMany( cell => SingletonBase<ScreenManager>.Instance.ShowDialog(resPersonalChangeDialog, new PersonalChangeDialogInfo(data, cell.PBonus)).Select( go => go.GetComponent<PersonalChangeDialog>() ) )
 					.SelectMany( dialog => dialog.onClickButton() )
 					.SelectMany( id => ObservableJRpc.GuardianPersonal( data.uniqueId, id ).CatchIgnore( (Exception _) => { } ) )
+					.Where( _ => data.uniqueId == cellOwnerId )
 					.Subscribe( gd => UpdateView(gd) )
 					.AddTo( gameObject );
 			}
+		}
+
+		private void DropCells()
+		{
+			cellsDropped.OnNext( Unit.Default );
+			cellOwnerId = null;
+
+			foreach( var cell in types )
+			{
+				// Destroy waits for the end of the frame; an inactive cell leaves the layout at once.
+				cell.gameObject.SetActive(false);
+				GameObject.Destroy( cell.gameObject );
+			}
+			types.Clear();
 		}
 
 		private void UpdateView(PlayerGuardianInfo pInfo)
